Every method that stores or reads scheduler commands carries its own copy of the code that opens a connection, runs a stored procedure and closes up again. The six copies have already drifted in small ways, and any decision about how procedures are run has to be repeated in each of them. Please rework this so that connection handling and the way a procedure is run are settled once for writes and once for reads. Each method should be left with only its parameters and its procedure name. Callers must notice nothing: same signatures, procedures, parameters, results and exceptions.

What I have here is a thin layer over a handful of stored procedures. Each public method fills a DynamicParameters set, and then each one repeats the same ritual: construct a SqlConnection from pCnnString, open it, run one procedure, close it, and let the using block dispose it. The only thing in that ritual that differs between the five writing methods is the procedure name.

The copies are not quite identical any more, which is the usual fate of pasted code. AddCommandFailed and UpdateInvalidAttemps write System.Data.CommandType.StoredProcedure in full, while the others use the short CommandType. The explanation of what the two null arguments mean, and of what happens to the connection when Execute throws, sits only in AddCommand, although it is equally true of the other four writes. Someone reading RemoveCommand gets no hint of it.

The practical cost shows up as soon as anyone wants to decide something about how these procedures run. The timeout is the obvious example: it is passed as null everywhere, so Dapper's default applies. Changing that would mean touching six call sites and trusting that none is missed. A missed one would compile and run without complaint, and would simply behave differently from the rest.

So I want the connection lifetime and the call itself to live in private helpers, with the public methods reduced to what is specific to them. ExecuteProcedure covers the five writes. QueryProcedure covers GetCommands, which needs rows back and so goes through Dapper's Query with its extra buffering argument. Both take the procedure name, the parameters and the connection string, in that order.

I considered a single helper that opens a connection and hands it to a delegate, so that even the using block would exist only once. It would work, but every write would then pass a lambda repeating the Execute call with its nulls and its command type, which is exactly the part I want to stop repeating. Avoiding that would take a third layer on top. Two short helpers that read straight through are easier to follow than one clever one, and the remaining overlap between them is a using statement and an Open.

Another tempting route is to keep one connection around, or to turn the class into an instance that owns one. I reject that because it changes the contract. The header comment states that calls share no state and need no set order, and that holds because every call has a connection of its own. The helpers keep it: each invocation constructs, opens and disposes its own SqlConnection, and nothing is held in a static field.

I drop the explicit Close calls. In the present code Close comes right before the end of the using block, and Dispose on a SqlConnection closes it anyway. The existing comment already admits that Close is skipped when Execute throws and that the using block does the real work. With only the using block left, the success path and the failure path release the connection in the same way, and one short comment can say so.

I keep the explicit Open, though. Dapper can open a closed connection by itself, so the line looks redundant, but removing it would hand part of the lifetime to the library and move the point at which a bad connection string or an unreachable server surfaces. With Open in place, such a failure still comes out of the Open call as the same exception. The one difference is an extra stack frame for the helper, which no reasonable caller depends on.

GetCommands deserves a closer look, because its result outlives the connection. Today it creates an empty list, overwrites it with the query result, closes the connection and returns the list. The starting list is never used for anything. In the new form QueryProcedure returns from inside the using block, which works because the buffered argument stays true: Dapper has read every row before Query returns, and AsList gives back a filled list before Dispose runs. If someone switched that argument to false, AsList would still enumerate the rows while the connection is open, but the comment about buffering is worth carrying over so that nobody returns a lazy sequence from there.

Take a concrete write. RemoveCommand with pCommandId 42 currently puts 42 into @pCmdId, opens a connection and executes SCH_CP_JobsDeleteOne as a stored procedure with a null transaction and a null timeout. Afterwards it puts the same 42 into the same parameter and passes the name SCH_CP_JobsDeleteOne to ExecuteProcedure, which makes the same Execute call with the same two nulls and the same command type. The server receives the same request in both cases.

For the read, suppose GetCommands is called with 1 March 2024 08:00 and the procedure finds nothing due. Today SCH_CP_JobsGetByDate runs with that value in @pDateTime and the method returns an empty list, not null. Through QueryProcedure the same value goes to the same procedure, Dapper yields an empty buffered list, and the caller gets an empty list again. With three rows it is a list of three SchCommand objects in the order the procedure returned them, because neither form sorts anything.

The parameter names need care precisely because they are not uniform. AddCommandFailed sends @CmdId where RemoveCommand and UpdateCommand send @pCmdId, and UpdateInvalidAttemps sends @CmdInvalidAttemps where UpdateCommand has @pCmdInvalidAttemps. Each must match what its procedure declares, so I leave that part in the public methods and do not try to generalise it. The same goes for the optional @pInsId in AddCommand: the condition stays where it is, ahead of the call, and the helper only ever sees a finished parameter set.

QueryProcedure is generic in the row type although SchCommand is the only type used so far. That costs nothing, mirrors Dapper's own Query, and keeps the helper free of any knowledge about commands. I keep both helpers private, since a public way to run any procedure by name would widen what this class offers for no need I can point to. The header comment also has to change, because it says that each static method opens its own connection, and after this the helpers do that on the methods' behalf.

Any test worth having needs a database with small recording procedures under these names. It should pin down, for each of the six methods, which procedure runs and which parameters arrive, including that @pInsId is absent when pInsId is 0. For GetCommands it should check that no rows gives an empty list and that rows can be read after the method has returned. One more case should let a procedure raise an error and confirm that the SqlException reaches the caller and that repeated failures do not exhaust the connection pool, since that is what the using block is there to guarantee.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads scheduler commands by calling SQL Server stored procedures through Dapper. Each
- * static method builds a DynamicParameters set and opens its own connection from the connection
- * string the caller passes. It runs one procedure and then disposes the connection, so calls share
- * no state and need no set order. GetCommands reads the commands for a given time, and the other
- * methods add, update, flag or delete commands by id.
+ * public method builds a DynamicParameters set and hands it, with a procedure name, to one of two
+ * private helpers. The helper opens a connection from the connection string the caller passes, runs
+ * the procedure and disposes the connection, so calls share no state and need no set order.
+ * GetCommands reads the commands for a given time, and the other methods add, update, flag or
+ * delete commands by id.
  */
 using Dapper;
 using System;
@@ -31,16 +32,7 @@
                 oParameters.Add("@pInsId", pInsId);
             }
 
-            using (SqlConnection oConnection = new SqlConnection(pCnnString))
-            {
-                oConnection.Open();
-                // Passing null for the transaction and timeout runs the procedure on its own with
-                // Dapper's default command timeout.
-                oConnection.Execute("SCH_CG_AddCommand", oParameters, null, null, CommandType.StoredProcedure);
-                // If Execute throws, Close is skipped, but the using block still disposes and
-                // releases the connection.
-                oConnection.Close();
-            }
+            ExecuteProcedure("SCH_CG_AddCommand", oParameters, pCnnString);
         }
 
         public static void AddCommandFailed(Int32 pCommandId, string pCnnString)
@@ -49,32 +41,16 @@
             // This parameter is named @CmdId while other procedures here take @pCmdId, because
             // each name must match that procedure's own declared parameter.
             oParameters.Add("@CmdId", pCommandId);
-            using (SqlConnection oConnection = new SqlConnection(pCnnString))
-            {
-                oConnection.Open();
-                oConnection.Execute("SCH_CP_CommandInsertFailed", oParameters, null, null, System.Data.CommandType.StoredProcedure);
-                oConnection.Close();
-            }
+            ExecuteProcedure("SCH_CP_CommandInsertFailed", oParameters, pCnnString);
         }
 
         public static List<SchCommand> GetCommands(DateTime pDateTime, string pCnnString)
         {
-            // This starting list is replaced by the query result, and Dapper yields an empty list,
-            // not null, when no rows come back.
-            var oResult = new List<SchCommand>();
             var oParameters = new DynamicParameters();
             oParameters.Add("@pDateTime", pDateTime);
 
-            using (SqlConnection oConnection = new SqlConnection(pCnnString))
-            {
-                oConnection.Open();
-                // Passing true buffers every row before returning, so the connection can be closed
-                // safely afterward. Columns map to SchCommand properties by name.
-                oResult = oConnection.Query<SchCommand>("SCH_CP_JobsGetByDate", oParameters, null, true, null, CommandType.StoredProcedure).AsList();
-                oConnection.Close();
-            }
-
-            return oResult;
+            // Columns map to SchCommand properties by name.
+            return QueryProcedure<SchCommand>("SCH_CP_JobsGetByDate", oParameters, pCnnString);
         }
 
     
@@ -86,23 +62,13 @@
             // The caller supplies the attempt count as a finished value, and this method does no
             // counting itself.
             oParameters.Add("@CmdInvalidAttemps", pInvalidAttemps);
-            using (SqlConnection oConnection = new SqlConnection(pCnnString))
-            {
-                oConnection.Open();
-                oConnection.Execute("SCH_CP_CommandIncrementInvalidAttemps", oParameters, null, null, System.Data.CommandType.StoredProcedure);
-                oConnection.Close();
-            }
+            ExecuteProcedure("SCH_CP_CommandIncrementInvalidAttemps", oParameters, pCnnString);
         }
         public static void RemoveCommand(Int32 pCommandId, string pCnnString)
         {
             var oParameters = new DynamicParameters();
             oParameters.Add("@pCmdId", pCommandId);
-            using (SqlConnection oConnection = new SqlConnection(pCnnString))
-            {
-                oConnection.Open();
-                oConnection.Execute("SCH_CP_JobsDeleteOne", oParameters, null, null, CommandType.StoredProcedure);
-                oConnection.Close();
-            }
+            ExecuteProcedure("SCH_CP_JobsDeleteOne", oParameters, pCnnString);
         }
 
         /// <summary>
@@ -116,11 +82,36 @@
             oParameters.Add("@pNextExecution", pNextExecution);
             oParameters.Add("@pCmdId", pCommandId);
             oParameters.Add("@pCmdInvalidAttemps", pInvalidAttemps);
+            ExecuteProcedure("SCH_CP_JobsUpdateOne", oParameters, pCnnString);
+        }
+
+        /// <summary>
+        /// Runs one stored procedure for its effect, on a connection of its own.
+        /// </summary>
+        private static void ExecuteProcedure(string pProcedure, DynamicParameters pParameters, string pCnnString)
+        {
+            // The using block closes the connection whether or not the call throws.
             using (SqlConnection oConnection = new SqlConnection(pCnnString))
             {
                 oConnection.Open();
-                oConnection.Execute("SCH_CP_JobsUpdateOne", oParameters, null, null, CommandType.StoredProcedure);
-                oConnection.Close();
+                // Passing null for the transaction and timeout runs the procedure on its own with
+                // Dapper's default command timeout.
+                oConnection.Execute(pProcedure, pParameters, null, null, CommandType.StoredProcedure);
+            }
+        }
+
+        /// <summary>
+        /// Runs one stored procedure on a connection of its own and returns its rows. The list is
+        /// empty, not null, when no rows come back.
+        /// </summary>
+        private static List<T> QueryProcedure<T>(string pProcedure, DynamicParameters pParameters, string pCnnString)
+        {
+            using (SqlConnection oConnection = new SqlConnection(pCnnString))
+            {
+                oConnection.Open();
+                // Passing true buffers every row before returning, so the connection can be
+                // disposed safely afterward.
+                return oConnection.Query<T>(pProcedure, pParameters, null, true, null, CommandType.StoredProcedure).AsList();
             }
         }
 
